The four single-row lookups in the Prejemnik data access class each repeat the same open, read, close and row-copy steps. Their connection handling is also fragile. If a lookup opens a closed connection and the read then fails, the connection stays open. SelectAll and Update then keep it open, because an adapter leaves an already open connection as it is.

The lookups should share one read path and close a connection they opened even when the read fails. They should leave open a connection they found open, whether a transaction or the caller opened it. Results and the "not found" placeholder values stay exactly as they are.

Today SelectSingleByIBAN and SelectSingle are near copies of each other. Each creates a DSDocument and binds the transaction through SetTransaction. Each opens the command's connection if its State is Closed, sets Parameters[0], runs ExecuteReader with CommandBehavior.SingleRow and, when a row is read, copies eleven columns into a new PrejemnikRow. Each closes the connection when transaction is null and adds a placeholder row when nothing was found. SelectSingleByBIC and SelectSingleBanka repeat the same open, read and close frame but only read the ID column. They also create a DSDocument in a using block and never touch it. With four copies, any fix to the connection handling has to be made four times.

The real weakness lies in that connection handling. The open happens before the reader, and the close is a plain statement after the reader's using block. If ExecuteReader or Read throws, the close never runs. The comment in SelectSingleByIBAN even accepts this: "A connection left open by a failed lookup is used as it is." The connection then stays open until a later lookup happens to close it. The connection is probably the shared DBConnection that Update also assigns to the DeliSklicev commands. SelectAll's comment says Fill opens a closed connection and closes it again afterwards. An adapter that finds the connection already open leaves it open, so after one failed lookup a run of SelectAll and Update calls never closes it.

The second rule, "close when transaction == null", is also coarser than it should be. It ties closing to whether a transaction was passed, not to whether the lookup opened the connection. A caller that opened the connection itself and passes null has it closed under its feet. A lookup that is passed a transaction and finds the connection closed opens it and never closes it. That call cannot succeed anyway, because a transaction needs an open connection.

The rule I want is the one the adapters already follow: open only a closed connection, and close again only what this call opened, in a finally block. Inside a transaction the connection is already open, so the lookup does not open it and does not close it. That keeps the transaction alive exactly as the transaction == null test does today. Without a transaction and with a closed connection, the call opens the connection and closes it again whether the read succeeds or throws.

To avoid writing that try/finally four times, I give the lookups one shared path. A small static helper opens the command's connection only when it is closed and returns whether it did. ReadPrejemnik takes the command, the parameter value as object and the transaction. It binds the transaction, opens through that helper, sets Parameters[0], reads one row inside try/finally and then applies the placeholder logic. ReadID does the same frame for the two lookups that return only the ID and starts from Guid.Empty. Copying the reader columns into the row moves to its own static helper, so the NadrejeniID DBNull handling and the ToString copies of the text columns live in one place with their comments.

I considered a helper that takes a delegate for the per-row work, so that a single method would cover both the row and the ID lookups. The code is in the style of designer-built OLE DB adapters and typed datasets and may target an old framework. Two plain helpers with the same frame are easier to follow than an anonymous method, and they need nothing beyond what the file already uses. I also considered keeping the transaction == null condition and only wrapping it in finally. That would still close a connection the caller opened on purpose, so I prefer to tie the close to the open.

The public signatures stay as they are, and their bodies each become a single call. SelectSingle passes its Guid as the object value. That is the same boxing that happens today when a Guid is assigned to Parameters[0].Value. SelectSingleByIBAN keeps its note that SingleRow yields at most one row. SelectSingleBanka keeps its note that OLE DB binds parameters by position to the "?" markers. The unused DSDocument in the BIC and Banka lookups goes away. It was never read and only cost an allocation.

The placeholder row keeps its exact shape: Guid.Empty for ID and NadrejeniID and null for the nine text fields. Callers rely on that. The business object passes null for the transaction and returns the row as is, and the tests check that ID equals Guid.Empty for a miss. ReadID still returns Guid.Empty when no row is read.

Take an example: SelectSingleByIBAN("SI56000000000000000", null) on a closed connection with no matching row. Today it opens, reads nothing, closes because transaction is null, adds the placeholder and returns a row whose ID is Guid.Empty. Under the new lines it opens and records that it did, reads nothing, closes in finally and returns the same placeholder row. The caller sees no difference.

Now take the same call when ExecuteReader throws, for instance because the database file cannot be read at that moment. Today the exception propagates and the connection stays Open. A following SelectAll then fills with the connection open and leaves it open. Under the new lines the same exception propagates unchanged, but the finally block closes the connection first, so the following SelectAll opens and closes it as its comment describes.

There is one behaviour a caller could notice. Suppose a caller opens the connection itself, with no transaction, and calls a lookup with null. Today the lookup closes that connection; afterwards it stays open, and the caller closes it. I think that is the correct contract, and it is the same one Fill follows. The file header should say so, and I add a sentence about the shared read path and the close-only-what-was-opened rule.

Some edge cases are worth checking. If Open itself throws, the helper has not yet returned true and the try has not started, so nothing tries to close a connection that never opened. With a transaction, the connection is open, so opened is false and nothing is closed, as today. The test subclass VTransakciji probably exercises exactly that path. Update and SelectAll are not part of this change: they do not touch the lookup helpers, and their transaction binding stays as it is.

The comments inside the old lookup bodies have to move with the code or be rewritten. The note about leaving the connection open inside a transaction moves to ReadPrejemnik and now also covers a caller-opened connection. The "left open by a failed lookup" remark becomes false and is replaced. The "not found" remark about the placeholder moves to ReadPrejemnik's summary, and the Convert.ChangeType remark moves to ReadID.

A test should pin down three things. A lookup that misses still returns ID Guid.Empty and leaves a closed connection closed. A lookup whose command fails leaves DBConnection in State Closed when the test started with it closed. A lookup called with null on a connection the test opened leaves it Open. The existing checks for a hit by BIC, by the two IBAN characters and by ID should still pass unchanged.

@@ -5,7 +5,9 @@
  * IBAN characters among rows marked 'B'. Each public method first binds the given transaction, or
  * null, to all eight commands, so several calls can share one transaction on the connection those
  * commands use. Update also saves DeliSklicev changes through a DocumentDAL and reports a failure
- * as returned text lines instead of throwing.
+ * as returned text lines instead of throwing. The four lookups share one read path: they open the
+ * commands' connection only when it is closed, and close it again, even when the read fails, only
+ * if they opened it themselves.
  */
 using System;
 using System.Data;
@@ -94,42 +96,78 @@
 
         public DSDocument.PrejemnikRow SelectSingleByIBAN(string aIBAN, OleDbTransaction transaction)
         {
-            Guid nadrejeni = new Guid();
+            // SingleRow yields at most one row, so if several rows share an IBAN, only the
+            // first one the database returns is used.
+            return ReadPrejemnik(this.oleDbCommandSelectSingleByIBAN, aIBAN, transaction);
+        }
+
+        /// <summary>
+        /// Same steps as SelectSingleByIBAN, but matching on the primary key ID.
+        /// </summary>
+        public DSDocument.PrejemnikRow SelectSingle(Guid aID, OleDbTransaction transaction)
+        {
+            return ReadPrejemnik(this.oleDbCommandSelectSingle, aID, transaction);
+        }
+
+        /// <summary>
+        /// Returns only the ID of the first row whose BIC equals aBIC. It returns Guid.Empty when
+        /// no row matches.
+        /// </summary>
+        public Guid SelectSingleByBIC(string aBIC, OleDbTransaction transaction)
+        {
+            return ReadID(this.oleDbCommandSelectSingleByBIC, aBIC, transaction);
+        }
+
+        /// <summary>
+        /// Finds the first row marked 'B' whose IBAN characters 13 and 14 (mid is 1-based) equal
+        /// aBanka. For example, "07" matches an IBAN whose 13th and 14th characters are "07". It
+        /// returns Guid.Empty when none match.
+        /// </summary>
+        public Guid SelectSingleBanka(string aBanka, OleDbTransaction transaction)
+        {
+            // ReadID sets the first parameter. OLE DB binds parameters by position to the "?"
+            // markers, so the name Param1 plays no part in matching.
+            return ReadID(this.oleDbCommandSelectSingleBanka, aBanka, transaction);
+        }
+
+        /// <summary>
+        /// Opens the command's connection when it is closed and reports whether it did, so the
+        /// caller closes only a connection it opened itself.
+        /// </summary>
+        private static bool OpenIfClosed(OleDbCommand command)
+        {
+            if (command.Connection.State != ConnectionState.Closed) return false;
+            command.Connection.Open();
+            return true;
+        }
+
+        /// <summary>
+        /// Runs a one-parameter lookup and returns the first row read. When nothing matches, a
+        /// placeholder row is returned with Guid.Empty for both IDs and null text fields. Callers
+        /// detect "not found" by ID == Guid.Empty, never by a null result.
+        /// </summary>
+        private DSDocument.PrejemnikRow ReadPrejemnik(OleDbCommand command, object value, OleDbTransaction transaction)
+        {
             using (DSDocument dsDocument = new DSDocument())
             {
-                // Inside a transaction the connection is open already, and closing it would end the
-                // transaction. A connection left open by a failed lookup is used as it is.
                 SetTransaction(transaction);
-                if (this.oleDbCommandSelectSingleByIBAN.Connection.State == ConnectionState.Closed) this.oleDbCommandSelectSingleByIBAN.Connection.Open();
-                this.oleDbCommandSelectSingleByIBAN.Parameters[0].Value = aIBAN;
-
-                // SingleRow yields at most one row, so if several rows share an IBAN, only the
-                // first one the database returns is used.
-                using (DbDataReader dbReader = this.oleDbCommandSelectSingleByIBAN.ExecuteReader(CommandBehavior.SingleRow))
-                {
-                    if (dbReader.Read())
+                // Inside a transaction, or when the caller opened it, the connection is open already
+                // and stays open; closing it would end a caller's transaction. A connection this
+                // call opens is closed again even when the read fails.
+                bool opened = OpenIfClosed(command);
+                try
+                {
+                    command.Parameters[0].Value = value;
+                    using (DbDataReader dbReader = command.ExecuteReader(CommandBehavior.SingleRow))
                     {
-                        // A NULL NadrejeniID reads as DBNull, whose ToString is "". It becomes
-                        // Guid.Empty because the row's column takes a Guid.
-                        if (dbReader["NadrejeniID"].ToString() == "")
-                            nadrejeni = Guid.Empty;
-                        else
-                            nadrejeni = (Guid)(Convert.ChangeType(dbReader["NadrejeniID"], typeof(Guid)));
-
-                        // Text columns are copied with ToString, so a NULL value arrives as ""
-                        // rather than null.
-                        dsDocument.Prejemnik.AddPrejemnikRow((Guid)(Convert.ChangeType(dbReader["ID"], typeof(Guid))),
-                            dbReader["IBAN"].ToString(), dbReader["Naziv"].ToString(), dbReader["Naslov"].ToString(), dbReader["Kraj"].ToString(),
-                            dbReader["Drzava"].ToString(), dbReader["BIC"].ToString(), dbReader["Davcna"].ToString(), dbReader["BankaPlacnikPrejemnik"].ToString(),
-                            nadrejeni, dbReader["PravnaFizicnaOseba"].ToString());
+                        if (dbReader.Read())
+                            CopyPrejemnikRow(dsDocument, dbReader);
                     }
                 }
-                // Closing only outside a transaction leaves a caller's transaction open for its
-                // next command.
-                if (transaction == null) this.oleDbCommandSelectSingleByIBAN.Connection.Close();
-                // When nothing matched, a placeholder row is returned with Guid.Empty for both IDs
-                // and null text fields. Callers detect "not found" by ID == Guid.Empty, never by a
-                // null result.
+                finally
+                {
+                    if (opened) command.Connection.Close();
+                }
                 if (dsDocument.Prejemnik.Rows.Count == 0)
                     dsDocument.Prejemnik.AddPrejemnikRow(Guid.Empty, null, null, null, null, null, null, null, null, Guid.Empty, null);
                 return (dsDocument.Prejemnik.Rows[0]) as DSDocument.PrejemnikRow;
@@ -137,91 +175,51 @@
         }
 
         /// <summary>
-        /// Same steps as SelectSingleByIBAN, but matching on the primary key ID.
-        /// </summary>
-        public DSDocument.PrejemnikRow SelectSingle(Guid aID, OleDbTransaction transaction)
-        {
-            Guid nadrejeni = new Guid();
-            using (DSDocument dsDocument = new DSDocument())
-            {
-                SetTransaction(transaction);
-                if (this.oleDbCommandSelectSingle.Connection.State == ConnectionState.Closed) this.oleDbCommandSelectSingle.Connection.Open();
-                this.oleDbCommandSelectSingle.Parameters[0].Value = aID;
-
-                using (DbDataReader dbReader = this.oleDbCommandSelectSingle.ExecuteReader(CommandBehavior.SingleRow))
+        /// Runs a one-parameter lookup and returns the ID of the first row read, or Guid.Empty
+        /// when no row was read. The connection is handled as in ReadPrejemnik.
+        /// </summary>
+        private Guid ReadID(OleDbCommand command, string value, OleDbTransaction transaction)
+        {
+            Guid id = Guid.Empty;
+            SetTransaction(transaction);
+            bool opened = OpenIfClosed(command);
+            try
+            {
+                command.Parameters[0].Value = value;
+                using (DbDataReader dbReader = command.ExecuteReader(CommandBehavior.SingleRow))
                 {
                     if (dbReader.Read())
                     {
-                        if (dbReader["NadrejeniID"].ToString() == "")
-                            nadrejeni = Guid.Empty;
-                        else
-                            nadrejeni = (Guid)(Convert.ChangeType(dbReader["NadrejeniID"], typeof(Guid)));
-                        dsDocument.Prejemnik.AddPrejemnikRow((Guid)(Convert.ChangeType(dbReader["ID"], typeof(Guid))),
-                            dbReader["IBAN"].ToString(), dbReader["Naziv"].ToString(), dbReader["Naslov"].ToString(), dbReader["Kraj"].ToString(),
-                            dbReader["Drzava"].ToString(), dbReader["BIC"].ToString(), dbReader["Davcna"].ToString(), dbReader["BankaPlacnikPrejemnik"].ToString(),
-                            nadrejeni, dbReader["PravnaFizicnaOseba"].ToString());
-                    }
-                }
-                if (transaction == null) this.oleDbCommandSelectSingle.Connection.Close();
-                if (dsDocument.Prejemnik.Rows.Count == 0)
-                    dsDocument.Prejemnik.AddPrejemnikRow(Guid.Empty, null, null, null, null, null, null, null, null, Guid.Empty, null);
-                return (dsDocument.Prejemnik.Rows[0]) as DSDocument.PrejemnikRow;
-            }
-        }
-
-        /// <summary>
-        /// Returns only the ID of the first row whose BIC equals aBIC. It returns Guid.Empty when
-        /// no row matches.
-        /// </summary>
-        public Guid SelectSingleByBIC(string aBIC, OleDbTransaction transaction)
-        {
-            Guid id = new Guid();
-            using (DSDocument dsDocument = new DSDocument())
-            {
-                SetTransaction(transaction);
-                if (this.oleDbCommandSelectSingleByBIC.Connection.State == ConnectionState.Closed) this.oleDbCommandSelectSingleByBIC.Connection.Open();
-                this.oleDbCommandSelectSingleByBIC.Parameters[0].Value = aBIC;
-
-                using (DbDataReader dbReader = this.oleDbCommandSelectSingleByBIC.ExecuteReader(CommandBehavior.SingleRow))
-                {
-                    if (dbReader.Read())
-                    {
+                        // Convert.ChangeType casts the ID to a Guid.
                         id = (Guid)(Convert.ChangeType(dbReader["ID"], typeof(Guid)));
                     }
                 }
-                if (transaction == null) this.oleDbCommandSelectSingleByBIC.Connection.Close();
-                return id;
-            }
-        }
-
-        /// <summary>
-        /// Finds the first row marked 'B' whose IBAN characters 13 and 14 (mid is 1-based) equal
-        /// aBanka. For example, "07" matches an IBAN whose 13th and 14th characters are "07". It
-        /// returns Guid.Empty when none match.
-        /// </summary>
-        public Guid SelectSingleBanka(string aBanka, OleDbTransaction transaction)
-        {
-            Guid id = new Guid();
-            using (DSDocument dsDocument = new DSDocument())
-            {
-                SetTransaction(transaction);
-                if (this.oleDbCommandSelectSingleBanka.Connection.State == ConnectionState.Closed) this.oleDbCommandSelectSingleBanka.Connection.Open();
-                // OLE DB binds parameters by position to the "?" markers, so the name Param1 plays
-                // no part in matching.
-                this.oleDbCommandSelectSingleBanka.Parameters[0].Value = aBanka;
-
-                using (DbDataReader dbReader = this.oleDbCommandSelectSingleBanka.ExecuteReader(CommandBehavior.SingleRow))
-                {
-                    if (dbReader.Read())
-                    {
-                        // Convert.ChangeType casts the ID to a Guid; the method returns this ID,
-                        // or Guid.Empty if no row was read.
-                        id = (Guid)(Convert.ChangeType(dbReader["ID"], typeof(Guid)));
-                    }
-                }
-                if (transaction == null) this.oleDbCommandSelectSingleBanka.Connection.Close();
-                return id;
-            }
+            }
+            finally
+            {
+                if (opened) command.Connection.Close();
+            }
+            return id;
+        }
+
+        /// <summary>
+        /// Copies the reader's current record into a new row of the dataset's Prejemnik table.
+        /// </summary>
+        private static void CopyPrejemnikRow(DSDocument dsDocument, DbDataReader dbReader)
+        {
+            Guid nadrejeni;
+            // A NULL NadrejeniID reads as DBNull, whose ToString is "". It becomes Guid.Empty
+            // because the row's column takes a Guid.
+            if (dbReader["NadrejeniID"].ToString() == "")
+                nadrejeni = Guid.Empty;
+            else
+                nadrejeni = (Guid)(Convert.ChangeType(dbReader["NadrejeniID"], typeof(Guid)));
+
+            // Text columns are copied with ToString, so a NULL value arrives as "" rather than null.
+            dsDocument.Prejemnik.AddPrejemnikRow((Guid)(Convert.ChangeType(dbReader["ID"], typeof(Guid))),
+                dbReader["IBAN"].ToString(), dbReader["Naziv"].ToString(), dbReader["Naslov"].ToString(), dbReader["Kraj"].ToString(),
+                dbReader["Drzava"].ToString(), dbReader["BIC"].ToString(), dbReader["Davcna"].ToString(), dbReader["BankaPlacnikPrejemnik"].ToString(),
+                nadrejeni, dbReader["PravnaFizicnaOseba"].ToString());
         }
     }
 }
